If the game has no scene controller when a round ends, quitting throws a bare null reference exception that says nothing about the missing setup. Warn about this when a new game starts, and at round end log a clear error instead of throwing.

OnGameEnded sets bIsQuitting to true and then calls m_gameSceneController.QuitGame() with no check. The comment there admits that SetControllers must have supplied a scene controller by then. If it hasn't, the call throws a NullReferenceException that names neither the missing object nor the method that should have set it. Because the flag is already true, later frames presumably skip the quit, so the game stays on its finished round after a single cryptic exception. The mistake itself happens much earlier, during setup, and NewGame starts without mentioning it.

I want the problem reported at both moments. In NewGame a warning is enough: a scene controller supplied later, but before the round ends, still works, so refusing to start would break an order that is legal today. In OnGameEnded it is a real failure, so I log an error that says what could not be done and which call fixes it, then return. I keep bIsQuitting set before the check. Setting it only after a successful quit would let a late SetControllers recover, but the error would probably then repeat on every frame after the round.

With a null scene controller, NewGame is silent today and the end of the round throws. With the new lines NewGame logs one warning and carries on to CreateGameLogic, and OnGameEnded logs one error and returns normally. With a real controller neither message appears, and QuitGame is called exactly as it is now. The scene controller passes itself to SetControllers before it calls NewGame, so the normal path gains no log output.

Anything that relied on the exception escaping OnGameEnded will no longer see it; that seems unlikely, but it is the one visible difference in control flow. Tests should pin down that NewGame without a scene controller warns and still completes, that ending the round then logs a single error without throwing even when OnGameEnded is called twice, and that supplying the controller between the two still leads to QuitGame.

@@ -87,6 +87,13 @@
 		public virtual void NewGame(GameLogicConfig config)
 		{
 			m_gameConfig = config;
+
+			// Only a warning, because a scene controller set before the round ends still works.
+			if (m_gameSceneController == null)
+			{
+				Debug.LogWarning("New game started without a scene controller. Call SetControllers before the round ends, or the game cannot quit.");
+			}
+
 			m_activeLogic = CreateGameLogic();
             
             //setup the callbacks to pass back up to the view from the logic
@@ -158,8 +165,14 @@
             }
             
 			bIsQuitting = true;
-			// Used without a null check, so SetControllers must supply a scene controller before
-			// the round ends.
+			// SetControllers must supply a scene controller before the round ends. bIsQuitting is
+			// already set here, so a missing one is reported once and not on every later frame.
+			if (m_gameSceneController == null)
+			{
+				Debug.LogError("Cannot quit the game after the round ended: no scene controller is set. Call SetControllers before the round ends.");
+				return;
+			}
+
 			m_gameSceneController.QuitGame();
 		}
 
